Every status filter label always carries its item count: the title is followed by the number in brackets, for the selected filter and for the links alike. A page that has no meaningful totals, or does not want to compute them, can only show a misleading figure such as a zero. Code that builds the filter renderer directly should be able to ask for labels that show the title alone, consistently across all filters in the list. Counts must stay on by default, so existing pages, including those that go through the HTML helper, keep their present output.

The label of a filter is produced by one format, `_itemLinkTextFormatString`, whose value is `{0} <span>({1})</span>`. `RenderLinkItem` fills it with `item.Title` and `item.Count` and hands the result to `ViewLink` as the link text, while `RenderSelectedItem` fills it the same way and writes it straight to the writer. Neither method has a condition around the count, and none of the seven constructor arguments touches it. So the number is a fixed part of the output, whatever the page knows about its data.

That matters when the page has no count to give. The renderer takes whatever `item.Count` holds and prints it in brackets, so a caller that skips counting probably ends up with a zero beside each title, which reads as "nothing here" and not as "not counted". The only way round it today is to hide the span with styles, which still sends the wrong number to the browser. The need is a choice made by the caller for the whole list, since a row where some filters have counts and others do not looks broken.

I add that choice as a boolean, `showCounts`, kept in a readonly field and set once at construction, like the other settings here. The existing seven-argument constructor stays with its signature and passes `true` to a new eight-argument one that holds the body. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, and an assembly built against the old one would then fail until it is rebuilt. The method in `Helpers.cs` builds the renderer with seven positional arguments and returns `Render()`; that call still compiles and still means counts are shown. It does not gain the option itself, which is acceptable because the request is for code that builds the renderer directly.

I also consider dropping the count automatically when it is zero. I reject it because zero is often a true and useful answer, and doing so would alter pages that rely on seeing it. Letting callers pass their own format string is more flexible, but it makes each of them repeat the span markup and get the placeholders right, for a need that is really yes or no.

The label is currently formatted in two places, and a condition copied into both could drift apart. I move it into a private method, `GetItemText`, which returns the formatted title and count when `_showCounts` is true and `item.Title` otherwise. Both render methods call it, so the selected entry and the links cannot disagree. The second argument of `ViewLink` remains `item.Title`, as do the action name and route values, so only the visible text of a link depends on the option.

Take an item titled Approved with a count of 12. Under the present lines its label is `Approved <span>(12)</span>`, whether it is selected or a link, and with the seven-argument constructor it stays exactly that. With `showCounts` set to false the label is just `Approved`, with no span, no brackets and no trailing space. An item titled Pending whose count was never worked out and holds 0 gives `Pending <span>(0)</span>` today, and gives `Pending` once counts are off.

With counts off, `item.Count` is not read at all, so its value has no influence on the label and a caller may leave it alone. The title then goes out as it is instead of through a format call, so braces in a title are of no concern; they are not today either, since the title is an argument and not the format. The comment in `RenderSelectedItem` speaks of title and count being written, which is no longer always true, so I reword it to speak of the label.

A test should build the renderer with one selected and one unselected item. Through the seven-argument constructor, both labels must contain the span with their own count. With `showCounts` false, neither may contain a span or a bracketed number, and both titles must still be there. Passing `true` explicitly should give the same output as the shorter constructor. The link case needs an `HtmlHelper` that `ViewLink` can work with, so it probably takes some set-up; the selected item alone is simpler, because that path only uses the writer.

@@ -19,6 +19,7 @@
         private const string _itemLinkTextFormatString = "{0} <span>({1})</span>";
 
         private readonly HtmlHelper _helper;
+        private readonly bool _showCounts;
         private readonly List<StatusFilterItem<T>> _items;
         private readonly RouteValueDictionary _routeValues;
         private readonly string _activeItemCssClassName;
@@ -49,6 +50,29 @@
             object routeValues,
             string actionName,
             string selectedRouteParameterName)
+            : this(helper, items, activeItemCssClassName, inactiveItemCssClassName, routeValues, actionName, selectedRouteParameterName, true)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor that also lets the caller leave the counts out of the filter labels
+        /// </summary>
+        /// <param name="helper">HtmlHelper instance where this is invoked from</param>
+        /// <param name="items">A list of items that need to be rendered as filters</param>
+        /// <param name="activeItemCssClassName">The css class name to apply for the item that is selected. Null if no class should be applied.</param>
+        /// <param name="inactiveItemCssClassName">The css class name to apply for the items that are not selected. Null if no class should be applied.</param>
+        /// <param name="routeValues">An anonymous object with all the route values that need to be supplied when a link is clicked.</param>
+        /// <param name="actionName">The name of the action on which the links will call</param>
+        /// <param name="selectedRouteParameterName">The name of the route parameter that should be used for specifying the selected button</param>
+        /// <param name="showCounts">True to follow each title with its count, false to show the title alone</param>
+        public StatusFiltersRenderer(HtmlHelper helper,
+            List<StatusFilterItem<T>> items,
+            string activeItemCssClassName,
+            string inactiveItemCssClassName,
+            object routeValues,
+            string actionName,
+            string selectedRouteParameterName,
+            bool showCounts)
         {
             _helper = helper;
             _items = items;
@@ -62,6 +86,7 @@
             _result = new System.Text.StringBuilder();
             _writer = new HtmlTextWriter(new System.IO.StringWriter(_result));
             _actionName = actionName;
+            _showCounts = showCounts;
         }
 
         /// <summary>
@@ -101,9 +126,7 @@
             // The shared dictionary is overwritten per item; each link is rendered before the next
             // item changes it.
             _routeValues[_selectedRouteParameterName] = item.Status;
-            var viewLink = _helper.ViewLink(string.Format(_itemLinkTextFormatString,
-                                                          item.Title,
-                                                          item.Count), item.Title, _actionName, "", new { }, _routeValues);
+            var viewLink = _helper.ViewLink(GetItemText(item), item.Title, _actionName, "", new { }, _routeValues);
             _writer.Write(viewLink);
             _writer.RenderEndTag();
         }
@@ -115,9 +138,19 @@
                 _writer.AddAttribute(HtmlTextWriterAttribute.Class, _activeItemCssClassName);
             }
             _writer.RenderBeginTag(HtmlTextWriterTag.Dt);
-            // Title and count are written unencoded, matching the link text of unselected items.
-            _writer.Write(string.Format(_itemLinkTextFormatString, item.Title, item.Count));
+            // The label is written unencoded, matching the link text of unselected items.
+            _writer.Write(GetItemText(item));
             _writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Builds the label used for both the selected item and the links.
+        /// </summary>
+        private string GetItemText(StatusFilterItem<T> item)
+        {
+            return _showCounts
+                ? string.Format(_itemLinkTextFormatString, item.Title, item.Count)
+                : item.Title;
         }
 
         #endregion
